When the view of the "move container between warehouses" form is set up again for a form that was already initialized, everything the user entered is thrown away and they must pick the container again. Please keep a partly filled form: a chosen source container, or a chosen destination if there is no source yet, should still be there, with the opposite field's warehouse restriction matching it. If both were filled, only the source should come back, so that rebuilding the view never starts a move by itself. First opening and the reset requested by the view model must still give an empty form.

InitializeViewObsoleteInFuture receives isAlreadyInitialized and never looks at it. Whatever the value, it calls InitView and then ConfigureFormValidator. InitView starts with ViewModel.InitModel() and goes on to call Init() on both storage controls. So a second setup of the view is treated exactly like the first, and the selection held by the view model is reset along with the controls.

That is right for a first opening, but not for a view that is merely being rebuilt. A fragment can lose its view and get a new one while its view model lives on, for example when the user goes to another screen and comes back. I take isAlreadyInitialized to be the base class's signal for that case. The name says as much, but the base class should be checked to confirm when it passes true.

The obvious shortcut is to skip InitView when the flag is true. I don't trust it. A rebuilt view has new control instances, and Init() probably does setup they need, not only clearing. Skipping just InitModel() is no better, because Init() on a control may push an empty value back into the bound property. The dependable order is to read Container and DestinationStorage first, let InitView run in full, and then put back what should survive.

Saving the selection into a bundle is another possibility, but the values already sit in the view model at the moment they are needed. Two locals are enough, and nothing has to be serialized or looked up again.

The delicate case is a form with both fields filled. The validation manager gets an onAutomaticFormSubmission callback that runs ViewModel.MoveHandler(). If both values were restored, the new manager could find a complete form and submit it, perhaps for a second time, simply because the view came back. I therefore restore at most one value: the container when there is one, otherwise the destination. The user has to choose the other field afresh, and that deliberate choice is what can complete the form.

Preferring the source is a judgement call. The container is the thing being moved and is usually the more laborious one to find again, while a destination without a container is still worth keeping when it is all the user has entered. Timing matters as well: the value must be back before ConfigureFormValidator runs, so the manager is built over the form's final state and does not see a late change. A manager from the earlier view may still be attached to the view model during the restore, and a form with one field empty should give it nothing to submit either.

Take a user who has picked a container in warehouse W1 and no destination. Today, setup with the flag set to true ends with the model reset and both controls initialized, so the container is gone. With the new behaviour Container holds the same object again and DestinationStorage stays empty. If a destination in W2 had also been chosen, today both are lost; afterwards the W1 container is back and the destination is empty. With the flag false, InitView runs alone as it does now.

The warehouse restrictions have to follow the restored value, otherwise the destination control could offer W1 again. Two methods already exist for this purpose and serve as focus callbacks, so I call them directly once the value is back. Their returned tasks are already completed, as the summary on the first one says, so ignoring them is harmless. They probably read the controls rather than the model, so this relies on the binding having passed the value on by then. That should hold on the main thread, but it deserves a check on a device.

Assigning Container and DestinationStorage from the fragment needs accessible setters. They probably exist, because the input controls edit these properties through bindings, but a build will settle it. InitView itself keeps its behaviour, which matters because the view model can also call it to empty the form, and that path must not bring anything back. I also extend its summary to say so, since there are now two ways to initialize the view and the difference is easy to miss.

Tests should pin down four starting states with the flag set to true: only a container, only a destination, both, and neither. The expected results are the container, the destination, the container alone, and an empty form. In the case with both, MoveHandler must not run during setup. One further check with the flag false should show an empty form even when the model held values beforehand, and another should show that a reset through the view model still clears a restored value.

@@ -5,7 +5,9 @@
  * focus and validation manager covers both fields and the move button and calls the view model's
  * MoveHandler on automatic submission. The view model holds InitView so it can reset the model and
  * both controls. InitializeChildViewsObsoleteInFuture must run first, since InitView and the
- * validator use the control fields it sets.
+ * validator use the control fields it sets. When the view is set up again for a form that was
+ * already initialized, the entered source container, or else the destination, is kept. A form that
+ * was complete comes back without its destination, so it is never submitted by the rebuild alone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,25 @@
         protected override Task InitializeViewObsoleteInFuture(bool isAlreadyInitialized)
         {
 
-            // The controls are initialized before the validator wraps them in focus models.
-            InitView();
+            // The controls are initialized before the validator wraps them in focus models. A kept
+            // entry is back in place by then as well.
+            if (isAlreadyInitialized)
+            {
+                InitViewKeepingEntry();
+            }
+            else
+            {
+                InitView();
+            }
+
             ConfigureFormValidator();
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Returns a completed task so it fits as a focus control model callback.
+        /// Returns a completed task so it fits as a focus control model callback. It is also called
+        /// directly after a kept entry has been put back.
         /// </summary>
         private Task SetDestinationStorageDisabledWarehouseIds()
         {
@@ -105,7 +117,8 @@
         }
 
         /// <summary>
-        /// Resets the model first, then both controls.
+        /// Resets the model first, then both controls. Everything entered is lost, which is what the
+        /// view model wants from a reset; a rebuilt view uses InitViewKeepingEntry instead.
         /// </summary>
         private void InitView()
         {
@@ -113,6 +126,34 @@
 
             _sourceContainer.Init();
             _destinationStorage.Init();
+        }
+
+        /// <summary>
+        /// Initializes the view like InitView, then puts back one entered value: the source container
+        /// if there was one, otherwise the destination.
+        /// </summary>
+        private void InitViewKeepingEntry()
+        {
+            // Both values are read first because InitView resets the model.
+            var container = ViewModel.Container;
+            var destinationStorage = ViewModel.DestinationStorage;
+
+            InitView();
+
+            // At most one value is put back. With both, the form would be complete and could be
+            // submitted automatically without the user doing anything.
+            if (container != null)
+            {
+                ViewModel.Container = container;
+            }
+            else if (destinationStorage != null)
+            {
+                ViewModel.DestinationStorage = destinationStorage;
+            }
+
+            // The restrictions have to match the kept value before the user picks the other one.
+            SetDestinationStorageDisabledWarehouseIds();
+            SetSourceStorageDisabledWarehouseIds();
         }
 
         private void ConfigureFormValidator()
@@ -139,7 +180,8 @@
             };
 
             // The manager is stored on the view model and gets the move button plus an automatic
-            // submission callback that runs ViewModel.MoveHandler().
+            // submission callback that runs ViewModel.MoveHandler(). At least one field is still
+            // empty here, also for a rebuilt view, so creating the manager submits nothing.
             viewModel.FormFocusAndValidationManager = 
                 new FormFocusAndValidationManager<MoveContainerBetweenWarehousesViewModel>(
                     fragmentViewModel, focusControlModels, _moveButton, onAutomaticFormSubmission: () => ViewModel.MoveHandler());
